Gates can only be restricted to one side of their pivot vertically: a gate can require the player to be above or below the pivot, but not to its left or right. Gates that stand in horizontal corridors, such as one-way shortcuts you can only open from the far side, can't be set up. Only the y coordinate is ever checked. Please add left and right opening directions that check the player's horizontal position against the pivot the same way up and down check height. They should also govern closing for closable gates. Gates already placed in scenes must keep their current setting.

Right now `OpenDirection` has three values: `Up`, `Down` and `Any`. `CheckOpenDir` returns true straight away for `Any`. Otherwise it takes the player actor's position and compares only its y with `openPivot.transform.position.y`. `Up` needs the player strictly above the pivot and `Down` needs the player strictly below it. Nothing ever looks at x. In a side-scrolling level, a gate across a horizontal passage has no way to say "only openable from the right". A designer's only options are `Any`, or a vertical rule that has nothing to do with the layout.

A concrete case shows the gap. Put the pivot at (5, 0) and stand the player at (3, 0), to its left and at the same height. With `Up`, 0 > 0 is false. With `Down`, 0 < 0 is also false. The player can't open the gate from either side, and `TryOpen` falls through to `wrongDirectionDialogue`. Walking to (7, 0) gives exactly the same result. Neither vertical setting can tell the two sides of a vertical wall apart.

What I want is two more values, `Left` and `Right`, handled in `CheckOpenDir`. `Left` means the player's x is strictly less than the pivot's x, and `Right` means strictly greater. This mirrors the two existing branches exactly, including treating an exactly equal coordinate as the wrong side. That keeps the rule easy to predict for anyone who already knows how `Up` and `Down` behave. With the new lines, the example above gives true for `Left` at (3, 0) and false for `Right`. At (7, 0) it flips: `Left` is false and `Right` is true.

I'm also keeping the existing if/else-if chain and adding two more branches in the same shape, each with its own short comment. I considered turning the chain into a switch. It would be tidier, but it means rewriting the `Up` and `Down` branches that already work and makes the change harder to review for no gain in behaviour. The chain still ends with a plain `return true;`, which the compiler needs and which keeps unknown values permissive, as they are today.

The part that needs care is the enum itself. The `openDirection` field is a `[SerializeField]` enum, and Unity serializes enums by their integer value. Today `Up` is 0, `Down` is 1 and `Any` is 2, and `Any` is also the field's default. If I put `Left` and `Right` between `Down` and `Any`, which is where the stray blank line in the enum seems to invite them, `Any` would become 4. Every gate already saved in a scene with `Any` would then load as `Left`. I'm therefore appending them after `Any`, giving `Left` = 3 and `Right` = 4. I'll leave a comment saying why, so nobody "tidies" the order later.

Because `TryClose` calls the same `CheckOpenDir`, a closable gate set to `Left` or `Right` also has to be closed from that side. The task asks for this, and it matches how `Up` and `Down` already work for closing. `TryOpen` keeps its order unchanged: lock first, then key, then direction. A key is still used up and the progress flag still saved before the side check. That is existing behaviour and not something this feature should change.

The comments need updating too. The line in `CheckOpenDir` says only y is compared with the pivot, which stops being true. It should say that `Up` and `Down` compare y, `Left` and `Right` compare x, and that equal coordinates count as the wrong side. The comment above `openPivot` talks vaguely about "left/down of gate". I'll keep it and add a short line saying which axis each direction measures against, since the pivot's meaning now depends on the chosen direction.

Outside the class nothing needs to change. `openDirection` is private and only set through the inspector. Callers use `IsOpen`, the force open/close/lock methods, the `State` enum and `OnStateEnter`, and none of these are touched. Scene setup code that builds gates probably leaves the direction at its default of `Any`. Since the default stays `Any` at value 2, that setup behaves exactly as before.

A test should pin down both new directions and the edge between them. Take a closed gate with `openDirection` set to `Left` and the pivot at x = 5. A player at x = 3 who activates it should end with `IsOpen` true once the animation finishes. A player at x = 7 should leave it closed, and `wrongDirectionDialogue` should be shown if one is assigned. The same pair should be checked mirrored for `Right`. A player at exactly x = 5 should fail for both, matching how `Up` and `Down` treat equal heights. A closable gate set to `Left` that is already open should only close when the player is on the left. I'd also like a check that a gate serialized with `Any` still deserializes as `Any`, to guard the enum ordering.

The rest of the gate's behaviour (key handling, save flags, the lock, the animator triggers and the dialogue box reuse) is unaffected. The new branches only run when a designer explicitly picks `Left` or `Right`.

@@ -18,7 +18,10 @@
         Up,
         Down,
      
-        Any
+        Any,
+        // Appended after Any so the serialized values of existing gates stay the same
+        Left,
+        Right
     }
 
     public enum State
@@ -36,6 +39,7 @@
 
     // Represents the State when player is left/down of gate 
     // So pivot is kind of relative mesured from that
+    // Up/Down measure the player's y against it, Left/Right the player's x
     [SerializeField] private GameObject openPivot;
 
     [SerializeField] private Activatable activatable;
@@ -262,7 +266,8 @@
             return true;
         }
 
-        // Only y is compared with the pivot; equal heights count as the wrong side.
+        // Up/Down compare only y with the pivot, Left/Right only x; equal coordinates count as the
+        // wrong side.
         Actor playerActor = LevelManager.Instance.GetPlayer().GetPlayerActor();
 
         if (this.openDirection == OpenDirection.Up)
@@ -281,6 +286,30 @@
         {
             // Player has to be below the pivot
             if (playerActor.GetPosition().y < openPivot.transform.position.y)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        else if (this.openDirection == OpenDirection.Left)
+        {
+            // Player has to be left of the pivot
+            if (playerActor.GetPosition().x < openPivot.transform.position.x)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        else if (this.openDirection == OpenDirection.Right)
+        {
+            // Player has to be right of the pivot
+            if (playerActor.GetPosition().x > openPivot.transform.position.x)
             {
                 return true;
             }
